Marking or clearing several dirty estimates in a row rewrites the entire JSON file once per estimate, and clearing an estimate that was never in the list rewrites it too. Callers need a way to group a run of adds and removals so that the file is written once, when the group ends. Groups may nest or overlap, and a group that changes nothing should write nothing. Pointing the container at another file during a group must not lose what the group has changed so far. Outside a group, real changes must still be saved immediately, while clearing an unknown estimate should leave the file alone.

The container mirrors its list of project IDs to a JSON file, and today the mirroring is tied to each single call. AddEstimateGuid appends the ID and calls PersistFile at once. RemoveEstimateGuid calls PersistFile whatever the outcome, and its own comment says that the file is rewritten even when nothing was removed. Each of those calls rewrites the whole file, so the cost of a run of changes grows with both the number of calls and the length of the list.

Take an empty list and three new keys with the project IDs P1, P2 and P3. Under the present lines the file is written three times, holding one, then two, then three IDs, and only the last version matters. With the three calls inside one batch, the list in memory grows in the same way, the file is not touched until the batch ends, and then it is written once with all three.

The second example is a removal that misses. With only P1 in the list, removing P9 sets removed to false, rewrites a file whose contents have not changed, and returns false. Under the new lines it still returns false but nothing is marked as changed, so no write follows. Removing P1 sets removed to true, marks the change and writes the file immediately when no batch is open.

I considered methods that take a collection of keys for adding and for removing. They would cover a plain loop, but not a sequence that mixes adds and removals, nor one where the calls are spread over several methods that each know a single estimate. The program already calls DirtyEstimateContainer.Instance.AddEstimateGuid from a project model with that model's own key, which is just such a place. A disposable scope around the existing calls lets that code stay as it is and still take part in a batch.

The scope comes from a new public method, BeginBatch, which raises a counter of open batches and returns an IDisposable. A counter suits this better than a boolean, because an outer operation may open a batch and call something that opens its own. With a boolean, the inner one would end the deferral too early. PersistFile returns without writing while the counter is above zero, so only the last batch to end causes the write.

Beside the counter I need to know whether there is anything to write, hence _hasUnsavedChanges. An add of a new ID and a successful removal set it, and PersistFile clears it only once the write has returned. A batch that contains only duplicates or missed removals therefore ends without touching the file. The order of write and clear matters as well: if the write throws, the flag stays set, and the change is still known to be unsaved.

That last point is why RemoveEstimateGuid keeps calling PersistFile unconditionally rather than only when removed is true. Today any removal call rewrites the file, which incidentally repairs it after an add whose write failed. Keeping the call and letting the flag decide preserves that repair, while an ordinary miss becomes free. The comment there has to change, since it describes the behaviour that goes away.

The FilePath setter needs the most care. Setting the path discards the list in memory and loads the new file. Today that is harmless, because every change has normally been written to the old file by then. With a batch open it would throw away the held changes, so the setter first writes them to the old path, then clears the flag, and only then switches and reads. If P1 is added in a batch and the path moves from one file to another, P1 ends up in the first file, as it does now.

I limit that early write to the case where a batch is open. Outside a batch, a set flag can only mean that an earlier write failed, and today changing the path does not retry such a write. Retrying it there could make the setter throw for a file the caller is trying to leave. Clearing the flag before ReadFile also matters: if loading the new file throws, the end of a batch must not write the previous list over that file merely because of a stale flag.

The setter must also do all this under _instanceLock. At present it assigns _filePath outside any lock and then calls ReadFile, so another thread could add an ID between the two steps and save the old list to the new path. Since the setter now has to read the counter and the flag and write before switching, the whole sequence belongs in one lock. Monitor locks are re-entrant, as the comment in PersistFile already notes, so nested locking is safe.

The scope object has to tolerate being disposed twice, because a second decrement would end someone else's batch or push the counter below zero. It drops its reference to the container on the first Dispose and returns early on later calls, all under the same lock, so two threads disposing it at once cannot both count down. If code inside a using block throws, the changes made before the exception are still saved when the scope is disposed, provided no other batch is open.

There are costs that the documentation on BeginBatch should state. The list belongs to the whole process, so a batch also holds back changes made on other threads. Changes not yet written are lost if the process dies first, and a scope that is never disposed keeps the file out of date. A failed write now surfaces from Dispose instead of from the individual add. Lookups are unaffected, because the list itself is always changed at once and only the file lags behind.

Tests should count writes or watch the file's contents through a temporary path. They should pin that an add outside a batch is on disk when the call returns, that adds in nested batches appear only after the outer one ends, and that disposing a scope twice leaves another open batch intact. Further cases are a missed removal that does not recreate a file deleted beforehand, and a path change in mid-batch that leaves the held IDs in the old file. The stored form stays a list of project IDs, so existing files need no conversion.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of estimate project IDs, mirrored to a JSON file. The single instance
  * is created lazily under a lock, and every read or change of the list takes the same lock. The
  * list exists only after FilePath is set, which loads it from disk. Until then, adds are ignored
- * and lookups and removals return false. Each add of a new ID, and each remove call, rewrites the
- * whole file.
+ * and lookups and removals return false. Each add of a new ID, and each removal that finds its ID,
+ * rewrites the whole file. While a batch is open these writes are held back, and the file is
+ * rewritten once when the last open batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         private static DirtyEstimateContainer _instance;
         private string _filePath;
+
+        // Number of batches begun but not yet disposed; the file is not rewritten while it is above 0.
+        private int _openBatches;
+
+        // True while the list holds a change that has not been written to the file.
+        private bool _hasUnsavedChanges;
+
         private static readonly object _instanceLock = new object();
 
         /// <summary>
@@ -36,11 +44,21 @@
             }
 
             // Setting the path discards the in-memory list and reloads it from the new file, or
-            // starts empty if the file does not exist.
+            // starts empty if the file does not exist. Changes held back by an open batch are
+            // written to the old file first, so that they are not lost with the list.
             set
             {
-                _filePath = value;
-                ReadFile();
+                lock( _instanceLock )
+                {
+                    if( _openBatches > 0 && _hasUnsavedChanges )
+                    {
+                        WriteFile();
+                    }
+
+                    _hasUnsavedChanges = false;
+                    _filePath = value;
+                    ReadFile();
+                }
             }
         }
 
@@ -61,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds back writing the file until the returned object is disposed, so that a run of adds
+        /// and removals costs one write. Batches may nest or overlap; the last one to end writes.
+        /// </summary>
+        /// <remarks>
+        /// The list itself changes at once, and changes made by other threads are held back too.
+        /// Changes not yet written are lost if the process ends before the batch does. A failure to
+        /// write the file is thrown from Dispose.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            lock( _instanceLock )
+            {
+                _openBatches++;
+                return new BatchScope( this );
+            }
+        }
+
         public void AddEstimateGuid( EstimatePrimaryKey estKey )
         {
             lock( _instanceLock )
@@ -71,6 +107,7 @@
                 if( !estKey.IsNullOrEmpty() && !ContainsEstimateGuid( estKey ) )
                 {
                     EstimateGuids.Add( estKey?.ProjectID );
+                    _hasUnsavedChanges = true;
                     PersistFile();
                 }
             }
@@ -93,14 +130,52 @@
 
                 bool removed = !estKey.IsNullOrEmpty() && EstimateGuids.Remove( estKey?.ProjectID );
 
-                // The file is rewritten even when nothing was removed.
+                if( removed ) _hasUnsavedChanges = true;
+
+                // With nothing removed this writes only if an earlier change never reached the file.
                 PersistFile();
                 return removed;
             }
         }
 
 
+        private sealed class BatchScope : IDisposable
+        {
+            private DirtyEstimateContainer _container;
+
+            public BatchScope( DirtyEstimateContainer container )
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                lock( _instanceLock )
+                {
+                    // A second Dispose must not end a batch that belongs to someone else.
+                    if( _container == null ) return;
+
+                    var container = _container;
+                    _container = null;
+
+                    container._openBatches--;
+                    container.PersistFile();
+                }
+            }
+        }
+
+        // Writes the list if it has unsaved changes and no batch is open. Callers hold the lock.
         private void PersistFile()
+        {
+            if( _openBatches > 0 || !_hasUnsavedChanges ) return;
+
+            WriteFile();
+
+            // Not reached if the write throws, so the change still counts as unsaved.
+            _hasUnsavedChanges = false;
+        }
+
+        private void WriteFile()
         {
             // Callers already hold this lock; Monitor locks allow the same thread to re-enter.
             lock( _instanceLock )
